The API date converter always gives dates back in the server's local time zone, and when it writes a DateTime with no stated kind it assumes local time. Code that works in UTC gets values that depend on the machine, and its unspecified dates go out shifted by the local offset.

Let whoever creates the converter pass DateTimeKind.Utc to its constructor, so that reading yields UTC and unspecified dates are written as UTC. DateTimeKind.Local should mean today's behaviour, and any other kind should be refused with an exception. Creating the converter without arguments must behave exactly as now.

The wire format here is already free of time zones: an integer counting milliseconds from a UTC epoch. The dependence on the machine comes in on the .NET side. GetDateTimeFromTicks adds the milliseconds to _BaseTime, which is a UTC value, and then always calls ToLocalTime. A service that keeps its dates in UTC therefore has to convert every value back, and any place that forgets ends up comparing or storing local clock readings.

Writing has the matching assumption. WriteJson passes the DateTime through ToUniversalTime, which treats an unspecified kind as local. Dates loaded from a database often carry no kind, so a program that stores UTC probably hands over exactly such values. They are then shifted by the server's offset before being counted, and the client receives a different instant from the one intended.

I want one setting that governs both directions. If only reading changed, a converter set up for UTC would still misjudge unspecified values on the way out, and a UTC clock reading that lost its kind somewhere in storage would not survive being sent. The setting answers a single question: which zone does this converter work in when the value itself does not say? Reading always has to choose one, while writing only has to choose when the kind is unspecified.

DateTimeKind is the natural type for it, since the result of reading is a DateTime with exactly that Kind. A constructor argument suits how converters are set up, because Json.NET's JsonConverter attribute can forward arguments to a converter's constructor, so a single property can opt in as easily as a whole serializer. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that explicitly and have it delegate with Local. Existing creation, including by attribute, then keeps working. The chosen kind sits in a readonly field, so a converter shared between serializers cannot change behaviour halfway through.

I considered a separate UTC converter class, but it would have to repeat or inherit nearly everything for the sake of one conversion step. Following the serializer's DateTimeZoneHandling is also tempting, since WriteJson receives the serializer. However, that setting may already be configured for other reasons, and honouring it now would silently alter what existing programs get. An explicit choice on the converter avoids that.

DateTimeKind has a third member, Unspecified, which makes no sense here: it gives no zone to convert to, and using it as the assumption for unspecified values is circular. I refuse it in the constructor with ArgumentOutOfRangeException, along with any undefined enum value, so a bad setup fails when the converter is built and not later as a date that is quietly local.

Take a server fixed at UTC+8. Reading 1000 today gives 1970-01-01 08:00:01 with Kind Local. A converter created with DateTimeKind.Utc gives 1970-01-01 00:00:01 with Kind Utc, and the default one still gives the local value. Now write a DateTime of 1970-01-01 00:00:01 with unspecified kind. Today it is taken as local, becomes 16:00:01 on the previous day in UTC, and goes out as -28799000. With the UTC setting it is marked as UTC without being shifted and goes out as 1000.

The new rule must stay narrow on the writing side. Only an unspecified kind is reinterpreted; a DateTime marked Local is still truly converted by ToUniversalTime even under the UTC setting, since its kind states what it means, and one marked Utc passes through unchanged. A DateTimeOffset carries its own offset, so its branch needs nothing new. When reading into a DateTimeOffset, which is built from the DateTime, a UTC source gives an offset of zero in place of the server's offset. The instant is the same, but the displayed clock time differs, which is what someone asking for UTC expects. The header comment promises a local-time result, and the comment in WriteJson says unspecified means local, so both have to be reworded.

Tests should pin the default converter first: its result for 1000 equals the epoch plus one second converted with ToLocalTime, with Kind Local. For the UTC converter they should check Kind and clock value on reading, a zero offset for DateTimeOffset, and 1000 for the unspecified value above. A Local value should produce the same number from both converters, and passing Unspecified should throw. The checks that tell the two settings apart by clock value need a machine zone other than UTC, otherwise they pass whatever the code does.

@@ -1,7 +1,8 @@
 /*
  * Converts dates to and from JSON integers counting milliseconds since the Unix epoch in UTC.
- * Writing converts DateTime and DateTimeOffset to UTC first. Reading yields a local-time DateTime,
- * or a DateTimeOffset built from it.
+ * Writing converts DateTime and DateTimeOffset to UTC first. Reading yields a DateTime, or a
+ * DateTimeOffset built from it, in local time by default or in UTC when the converter is created
+ * with DateTimeKind.Utc, which also makes writing take an unspecified DateTime as UTC.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,18 +15,41 @@
 
     /// <summary>
     /// Api的整形时间与C#时间类型转换
+    /// 默认使用本地时间，可通过构造函数指定使用UTC时间
     /// </summary>
     public class ApiDateTimeConverter : DateTimeConverterBase
     {
 
         private static readonly DateTime _BaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // Local or Utc: the kind given to dates read, and assumed for unspecified dates written.
+        private readonly DateTimeKind _TimeKind;
+
+        /// <summary>
+        /// 使用本地时间
+        /// </summary>
+        public ApiDateTimeConverter() : this(DateTimeKind.Local)
+        {
+        }
+
+        /// <summary>
+        /// 指定读取结果的时间类型，写入未指定类型的时间时也按此类型处理
+        /// </summary>
+        /// <param name="timeKind">只能是Local或Utc</param>
+        public ApiDateTimeConverter(DateTimeKind timeKind)
+        {
+            if (timeKind != DateTimeKind.Local && timeKind != DateTimeKind.Utc)
+                throw new ArgumentOutOfRangeException(nameof(timeKind), timeKind, "Expected Local or Utc.");
+
+            _TimeKind = timeKind;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             long tickets;
-            // ToUniversalTime treats a DateTime of unspecified kind as local time.
+            // ToUtc takes a DateTime of unspecified kind as being in the converter's own time kind.
             if (value is DateTime dt)
-                tickets = GetDateTimeTicks(dt.ToUniversalTime());
+                tickets = GetDateTimeTicks(ToUtc(dt));
 
             else if (value is DateTimeOffset offset)
                 tickets = GetDateTimeTicks(offset.ToUniversalTime().UtcDateTime);
@@ -66,11 +90,23 @@
             return (long)(dateTime - _BaseTime).TotalMilliseconds;
         }
 
-        private static DateTime GetDateTimeFromTicks(long tickets)
+        private DateTime ToUtc(DateTime dateTime)
         {
-            // Example: 1000 reads as one second past the epoch in UTC, then shifted to the
-            // machine's local time zone with Kind Local.
-            return _BaseTime.AddMilliseconds(tickets).ToLocalTime();
+            // ToUniversalTime would treat an unspecified kind as local time, so a UTC converter
+            // marks such a value as UTC without shifting it.
+            if (_TimeKind == DateTimeKind.Utc && dateTime.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+
+            return dateTime.ToUniversalTime();
+        }
+
+        private DateTime GetDateTimeFromTicks(long tickets)
+        {
+            DateTime date = _BaseTime.AddMilliseconds(tickets);
+
+            // Example: 1000 reads as one second past the epoch in UTC. A UTC converter returns that
+            // as is; otherwise it is shifted to the machine's local time zone with Kind Local.
+            return _TimeKind == DateTimeKind.Utc ? date : date.ToLocalTime();
         }
     }
 }
